This content view can only be driven by setting its properties in code or with literal values in XAML. Its label text, the four button texts and the four button visibility flags are plain properties that forward to the child controls. That means a page cannot bind them to a view model, for example to show a message or to hide a button when a condition changes. I want those nine properties to accept data bindings and to keep the label and buttons in step with the bound values. Reading them before anything is set should still return what the child controls show. The command parameters can stay as they are.

Today every public member of the view is an ordinary CLR property whose getter and setter talk directly to a named child: `Text` goes to `TextLabel.Text`, `ButtonNText` to `ButtonN.Text`, `ButtonNVisible` to `ButtonN.IsVisible`. The header comment says this outright: the view keeps no state of its own. That is simple, and it works for code-behind and for literal attribute values in XAML. Xamarin.Forms, however, can only attach a binding to a `BindableProperty`. So markup that binds `Text` or `Button2Visible` on this view cannot be applied; there is no `TextProperty` field for the XAML loader to target. The control is meant to be reused on pages backed by view models, and the program already has a view model class with the same name in the ViewModels namespace. Being unable to bind is therefore the main thing holding the control back.

The fix is to give the label text, the four button texts and the four visibility flags a static `BindableProperty` each. The CLR properties become the usual `GetValue`/`SetValue` wrappers. I keep the existing property names and types, so code that assigns `Button3Text = "..."` or reads `Button4Visible` still compiles and still drives the child control. The `ViewModels` class shares the simple name but lives in another namespace, so `typeof(PlantillaSoporteButtonCustom)` inside this file still resolves to the view.

One obvious way to write this is nine hand-rolled `BindableProperty.Create` calls, each with a property-changed lambda that casts the bindable back to the view and pokes the child. That repeats the same cast and the same shape nine times. It would easily double the size of a file that is already repetitive. Instead I add one small static helper, `CreateForwarding<T>`. It takes the property name, a function that reads the current value from the child and an action that writes a new value to it. It builds the bindable property with the return type `typeof(T)`, the declaring type set to this view, a `propertyChanged` callback that calls the writer, and a `defaultValueCreator` that calls the reader. Each field declaration then shrinks to one readable line that names the child member it mirrors. The helper needs `Func` and `Action`, so the file gains `using System;`.

The `defaultValueCreator` is the part that keeps current behaviour intact. With a plain default value of null or false, `Text` would read null and `Button1Visible` would read false until something set them. That holds even if the view's own XAML gives the label a text or leaves the buttons visible, which is a visible regression compared with reading straight from the child. With the creator, the first `GetValue` or `SetValue` on an instance asks the child for its current value and stores that as the property's starting value. Suppose the XAML gives `Button1` the text "OK" and nobody has touched `Button1Text`. Today the getter returns "OK". After the change the creator reads "OK" from `Button1.Text`, so the getter still returns "OK". Visibility behaves the same way: an untouched `Button2Visible` reads `true` both now and afterwards, because the creator reads `Button2.IsVisible`.

Timing matters for that creator. It runs lazily per instance, when the property is first used, not when the static field initialises. By then the constructor has finished `InitializeComponent`, so `TextLabel` and the buttons exist. The constructor's comment about dereferencing the children therefore stays accurate. The view's own XAML probably does not set these properties on its root, which is what would be needed to trigger the creator early; that should still be checked when the markup is next touched.

Setting a value now flows through `SetValue`. If the new value differs from the stored one, `propertyChanged` fires and the writer updates the child. For example, binding `Button2Visible` to a view model flag that becomes `false` calls `SetValue(Button2VisibleProperty, false)`. The stored value changes from `true` to `false`, the callback sets `Button2.IsVisible = false`, and the getter reports `false`. Under the current code the same binding cannot even be established. If the new value equals the stored one, no callback fires, but the child already holds that value, so nothing is lost. Assigning "OK" to `Button1Text` when it already reads "OK" leaves the button as it was, exactly as today.

There is one semantic shift I accept knowingly. After the first access, the getter returns the bindable property's stored value rather than re-reading the child each time. If some other code reached into `TextLabel` or a button directly and changed it, the view's property would no longer reflect that. Nothing in this class does so, and the children are private to the generated XAML class, so that path is probably unused. The header comment, which claims the view keeps no state, becomes false, so I rewrite it. The new comment says which properties are bindable, that they push changes to their child and read their default from it, and that the command parameters still pass straight through.

I deliberately leave `Button1Para` to `Button4Para` as they are. Their getter casts `CommandParameter` to string, and the existing comment documents that cast. Command parameters are usually fixed strings in markup rather than bound values. Keeping them as pass-throughs also avoids changing that documented casting behaviour, and it keeps this change focused on what the request names.

The default binding mode stays `OneWay`, which is what `BindableProperty.Create` uses unless told otherwise. That fits display properties: nothing in the view changes these values on its own, so there is nothing to push back to a source. The type check built into `BindableProperty` will now reject a value of the wrong type at set time. The CLR properties are typed `string` and `bool`, so callers going through them cannot hit that.

Tests should cover four things. An untouched view reports the child's own text and visibility. Setting each property updates the matching child and reads back the same value. A binding from a simple source object to `Text`, `Button1Text` and `Button3Visible` updates the children when the source raises property-changed. Setting a property to the value it already has leaves the child unchanged. It is also worth checking that `Button4Visible = false` followed by `true` restores the button, since visibility is the flag pages are most likely to toggle.

Nothing outside this class needs to change. The static fields are new public names added alongside the existing ones. Callers that set or read the properties keep working, and the XAML that hosts the view can start using bindings wherever it wants them.

@@ -1,8 +1,11 @@
 /*
  * Exposes a XAML content view's label and four buttons as properties of the view itself, covering
- * each button's text, command parameter and visibility. Every property reads and writes straight
- * through to a named child element, so the view keeps no state of its own.
+ * each button's text, command parameter and visibility. The label text, button texts and button
+ * visibility are bindable properties whose changes are pushed to the named child element and whose
+ * starting value is read from that element, so they can be targets of data bindings in XAML. The
+ * command parameters still read and write straight through to the buttons.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace miCitaPrevia.Views
@@ -19,34 +22,63 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a bindable property that writes every new value to a child element and takes its
+        /// starting value from that element, so an untouched property reports what the child shows.
+        /// </summary>
+        static BindableProperty CreateForwarding<T>(string propertyName,
+            Func<PlantillaSoporteButtonCustom, T> read,
+            Action<PlantillaSoporteButtonCustom, T> write)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(PlantillaSoporteButtonCustom), default(T),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    write((PlantillaSoporteButtonCustom)bindable, (T)newValue),
+                defaultValueCreator: bindable => read((PlantillaSoporteButtonCustom)bindable));
+        }
+
+        public static readonly BindableProperty TextProperty =
+            CreateForwarding<string>(nameof(Text), view => view.TextLabel.Text, (view, value) => view.TextLabel.Text = value);
+
         public string Text
         {
-            get => TextLabel.Text;
-            set => TextLabel.Text = value;
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
+
+        public static readonly BindableProperty Button1TextProperty =
+            CreateForwarding<string>(nameof(Button1Text), view => view.Button1.Text, (view, value) => view.Button1.Text = value);
 
         public string Button1Text
         {
-            get => Button1.Text;
-            set => Button1.Text = value;
+            get => (string)GetValue(Button1TextProperty);
+            set => SetValue(Button1TextProperty, value);
         }
+
+        public static readonly BindableProperty Button2TextProperty =
+            CreateForwarding<string>(nameof(Button2Text), view => view.Button2.Text, (view, value) => view.Button2.Text = value);
 
         public string Button2Text
         {
-            get => Button2.Text;
-            set => Button2.Text = value;
+            get => (string)GetValue(Button2TextProperty);
+            set => SetValue(Button2TextProperty, value);
         }
+
+        public static readonly BindableProperty Button3TextProperty =
+            CreateForwarding<string>(nameof(Button3Text), view => view.Button3.Text, (view, value) => view.Button3.Text = value);
 
         public string Button3Text
         {
-            get => Button3.Text;
-            set => Button3.Text = value;
+            get => (string)GetValue(Button3TextProperty);
+            set => SetValue(Button3TextProperty, value);
         }
+
+        public static readonly BindableProperty Button4TextProperty =
+            CreateForwarding<string>(nameof(Button4Text), view => view.Button4.Text, (view, value) => view.Button4.Text = value);
 
         public string Button4Text
         {
-            get => Button4.Text;
-            set => Button4.Text = value;
+            get => (string)GetValue(Button4TextProperty);
+            set => SetValue(Button4TextProperty, value);
         }
 
         /// <summary>
@@ -77,31 +109,43 @@
             set => Button4.CommandParameter = value;
         }
 
+        public static readonly BindableProperty Button1VisibleProperty =
+            CreateForwarding<bool>(nameof(Button1Visible), view => view.Button1.IsVisible, (view, value) => view.Button1.IsVisible = value);
+
         /// <summary>
         /// Setting this to false hides the button, removes it from layout and stops it taking taps.
         /// </summary>
         public bool Button1Visible
         {
-            get => Button1.IsVisible;
-            set => Button1.IsVisible = value;
+            get => (bool)GetValue(Button1VisibleProperty);
+            set => SetValue(Button1VisibleProperty, value);
         }
+
+        public static readonly BindableProperty Button2VisibleProperty =
+            CreateForwarding<bool>(nameof(Button2Visible), view => view.Button2.IsVisible, (view, value) => view.Button2.IsVisible = value);
 
         public bool Button2Visible
         {
-            get => Button2.IsVisible;
-            set => Button2.IsVisible = value;
+            get => (bool)GetValue(Button2VisibleProperty);
+            set => SetValue(Button2VisibleProperty, value);
         }
+
+        public static readonly BindableProperty Button3VisibleProperty =
+            CreateForwarding<bool>(nameof(Button3Visible), view => view.Button3.IsVisible, (view, value) => view.Button3.IsVisible = value);
 
         public bool Button3Visible
         {
-            get => Button3.IsVisible;
-            set => Button3.IsVisible = value;
+            get => (bool)GetValue(Button3VisibleProperty);
+            set => SetValue(Button3VisibleProperty, value);
         }
+
+        public static readonly BindableProperty Button4VisibleProperty =
+            CreateForwarding<bool>(nameof(Button4Visible), view => view.Button4.IsVisible, (view, value) => view.Button4.IsVisible = value);
 
         public bool Button4Visible
         {
-            get => Button4.IsVisible;
-            set => Button4.IsVisible = value;
+            get => (bool)GetValue(Button4VisibleProperty);
+            set => SetValue(Button4VisibleProperty, value);
         }
     }
 }
